Deleting online data through /OnlineDataDownloadManager/TriggerDeleteOnlineData answers only the manager's own result. The manager also reports how many items it deleted, but that number never reaches the client, so someone who asks for a batch to be removed cannot tell from the answer how much of it went.

Please offer a second path, /OnlineDataDownloadManager/TriggerDeleteOnlineDataWithCount, which takes the same request, performs the same deletion for the signed-in user, and answers both values: the manager's result as "result" and the number of deleted items as "deleted". The existing path must keep answering exactly what it answers today.

The TriggerDeleteOnlineData route calls the manager with the request's listOfItems, the signed-in user's id and GUID, and an out int named deleted. The lambda is a single expression, so its value is whatever the method returns, and the out variable goes out of scope unread. The header comment even says that the count is not part of the answer. The number is therefore already computed and handed to this layer; it is lost only because the handler has nowhere to put it.

That matters for a delete more than for most calls. Suppose a client sends five items and the manager returns some result R while setting deleted to 3. Today the answer is R alone, and the 3 is gone. Whether R distinguishes a partial deletion from a complete one depends on the manager, which I would have to check, but the count is the direct statement of it and it should be available to a client that wants it.

The most obvious move is to change what the existing route answers, and I rule it out. Clients of that path read R at the top level of the answer, and wrapping it in an object would break each of them. A flag on the request choosing between two shapes would need a new field on RestoreManagerRequest, which several other manager routes share and which would gain a member that means nothing to them. A separate path leaves the old contract alone and makes the richer answer something a client asks for by name.

For the answer itself, this table already has one precedent: the PackageReadmePreview route writes its result and both out-parameters into the request and returns the request. I don't want to copy that here. RestoreManagerRequest would need extra members again, and the client would get its whole item list echoed back beside one number. A small answer class with two public fields, result and deleted, says exactly what comes back. Plain fields are consistent with the request types here, since errCode and errMessage are passed as out arguments and so must be fields as well, and that request is returned as an answer.

I type result as object. The handler then makes no assumption about what the manager returns, and the value travels unchanged, boxed if it is a value type. The deleted field is an int because the existing call declares its out variable as int, and an out argument has to match exactly, so the field can be passed straight to the call. With the same five items, the new path answers an object whose result is R and whose deleted is 3. If nothing is removed and the manager sets 0, deleted is 0, while result still carries whatever the manager said.

The edge cases mostly follow from making the identical call. If the manager throws, the handler does not reach its return, so no half-filled answer leaves it, and the exception propagates just as it does from the old route. One hazard is worth writing down: each path runs the deletion, so a client must not call the old one for the result and then the new one for the count. I put that in the summary above the table, next to the other notes on how handlers behave.

Registration needs nothing further. Routes.Table is joined from Restore() and the other groups, and the web host is constructed with that table, so a new entry here is served along with the rest. The path has to be unique across those groups; it probably is, given how specific it is. The header comment does need rewording, because its remark about the missing count would otherwise be true of only one of the two delete routes.

A test should pin down both paths. With a manager that returns a known result and a known count, the old path must answer the bare result, and the new one must answer an object with that same result and that count, including a case where the count is 0. It should also look at the serialized answer and confirm that both field names appear there, since clients will read them by name.

@@ -5,8 +5,10 @@
  * Bytes, which copies the stream into a byte array and disposes it, so the answer carries bytes
  * and no open stream. The PackageReadmePreview route writes its result and both out-parameters
  * into the request and returns that request. Arguments the request does not carry are passed as
- * constants such as null, false, 0 or a default EventOperation, and the deleted count from
- * TriggerDeleteOnlineData is not part of its answer.
+ * constants such as null, false, 0 or a default EventOperation. The TriggerDeleteOnlineData route
+ * answers the manager's own result and leaves the deleted count out; the
+ * TriggerDeleteOnlineDataWithCount route makes the same call and answers an OnlineDataDeletion,
+ * which carries that result together with the count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,9 @@
         /// request through an object initializer, so it is in place before StartRetrieve runs. The
         /// package import route turns null package-id and platform-map-id lists into empty strings,
         /// then hands the importer to SqlDataPipeline.DoCrawl, whose UserId is the caller's id.
+        /// The two routes that delete online data differ only in their answer. Each of them runs the
+        /// deletion, so a client calls one or the other and never the second one just to learn the
+        /// count.
         /// </summary>
         private static Dictionary<string, Route> Restore() => new Dictionary<string, Route>
         {
@@ -49,6 +54,13 @@
             { "/OnlineDataDownloadManager/Download", Route.Of<RestoreManagerRequest>((c, r) => new OnlineDataDownloadManager().Download(r.request, c.User.userGuid)) },
             { "/OnlineDataDownloadManager/ExportOnlineData", Route.Of<RestoreManagerRequest>((c, r) => new OnlineDataDownloadManager().ExportOnlineData(r.downloadId, r.container, r.request)) },
             { "/OnlineDataDownloadManager/TriggerDeleteOnlineData", Route.Of<RestoreManagerRequest>((c, r) => new OnlineDataDownloadManager().TriggerDeleteOnlineData(r.request.listOfItems, c.User.userId, c.User.userGuid, out int deleted)) },
+            // The same deletion as the route above, for clients that also need the number of items.
+            { "/OnlineDataDownloadManager/TriggerDeleteOnlineDataWithCount", Route.Of<RestoreManagerRequest>((c, r) =>
+                {
+                    OnlineDataDeletion answer = new OnlineDataDeletion();
+                    answer.result = new OnlineDataDownloadManager().TriggerDeleteOnlineData(r.request.listOfItems, c.User.userId, c.User.userGuid, out answer.deleted);
+                    return answer;
+                }) },
             { "/EmailXMLDownloadManager/Download", Route.Of<RestoreManagerRequest>((c, r) => EmailXMLDownloadManagerFactory.getInstance().Download(r.request, c.User.userGuid)) },
             { "/PostProcessDownloadImpl/PostProcess", Route.Of<DM2ContentIndexingMsg.PostProcessDownloadReq>((c, r) => PostProcessDownloadImpl.PostProcess(r)) },
             { "/GetCIFile/getDownloadFile", Route.Of<OpenFileReq>((c, r) => new GetCIFile { userId = c.User.userId }.getDownloadFile(r)) },
@@ -58,6 +70,25 @@
                 { opType = r.opType, PackageIDs = r.packageIDs ?? string.Empty, PkgPlatformMapIDs = r.pkgPlatformMapIDs ?? string.Empty, softDelete = r.softDelete })) },
             { "/PackageReadmePreview/GetReadmePreviewAndIndex", Route.Of<RestorePackageRequest>((c, r) => { r.readme = PackageReadmePreview.GetReadmePreviewAndIndex(r.packageId, r.platformId, r.packageDownloadType, out r.errCode, out r.errMessage); return r; }) },
         };
+
+        /// <summary>
+        /// The answer of the TriggerDeleteOnlineDataWithCount route. Clients read both values by
+        /// their field names, so the names are part of the route's contract.
+        /// </summary>
+        public sealed class OnlineDataDeletion
+        {
+            /// <summary>
+            /// What the manager returned, unchanged: the same value that the TriggerDeleteOnlineData
+            /// route gives as its whole answer.
+            /// </summary>
+            public object result;
+
+            /// <summary>
+            /// The number of deleted items as the manager reports it. It can be lower than the number
+            /// of items in the request.
+            /// </summary>
+            public int deleted;
+        }
 
         // A stream answer goes back as its bytes (none when there is no stream).
         private static byte[] Bytes(Stream stream)
